CallerIdSettings turns its pairs into a string in whatever order its internal table yields them, so a parsed caller ID can come back with its pairs shuffled, and output is hard to compare or read in a trace. There is also no way to see which keys a settings object holds without guessing names or picking the string apart.

Keys should keep the order in which they first appear, both in the string form and when walked. Callers should be able to loop over the pairs with plain, unescaped values, list the keys and get their count. The text format and existing lookups must stay as they are.

The settings live in a single Hashtable, m_KeyValues, and ToString walks m_KeyValues.Keys directly. A Hashtable makes no promise about enumeration order, and the comment above that loop says as much. The order that comes out depends on hash codes and bucket layout, not on anything the caller did. On runtimes that randomise string hashes per process, the same settings can even produce different text from one run to the next.

That matters because this class exists to carry a caller ID as text. Callers do travel through that text: the builtin user code parses an incoming caller ID, checks for LogOnId, removes it and returns the result of ToString. Whatever order the incoming string had is gone after that trip, although removing one key is no reason to move the others. Anyone comparing two such strings, or reading them side by side, has to sort the pairs mentally first.

The second gap has the same root. The Hashtable is private, and the class declares no interface, so nothing outside can ask what is in the object. A caller can only test a name it already knows, or call ToString and take the text apart again, which means handling doubled semicolons itself. Once the class knows an order, offering the pairs in that order is the natural counterpart, and I want the string form and the walk to agree with each other.

Take the input "UserId=u1;Area=a1;Mode=m1;". Under the present lines Parse stores three entries, and ToString emits the same three pairs in any of the possible arrangements, for instance "Mode=m1;UserId=u1;Area=a1;". With the new lines the keys are recorded as UserId, Area, Mode while parsing, and ToString gives back "UserId=u1;Area=a1;Mode=m1;", exactly what went in.

My approach is to keep the Hashtable for the values and put a List of key names, m_KeyOrder, beside it. Lookups go on working against the Hashtable with its exact, case-sensitive key comparison, and a missing key goes on giving null from the cast. Swapping in a generic Dictionary would not solve the problem by itself, since its enumeration order is not guaranteed either, and its indexer throws for a missing key, so reads would need reworking for no gain.

OrderedDictionary from the standard library is the other candidate. It does keep insertion order, but it is untyped, and its indexer is overloaded on integer position as well as on key. It would also mean touching the ContainsKey method, because OrderedDictionary offers Contains and not the ContainsKey that is called on the field. A list of strings is smaller and easier to follow, and a caller ID probably carries only a handful of keys, so the linear search when one is removed costs nothing worth worrying about.

The risk with two collections is that they drift apart. Today there are two writes into the Hashtable, one in Parse and one in the indexer setter, and both double the semicolons on their own. I route both through one private helper, StoreValue, which appends the key to the list only if the Hashtable does not already contain it, then stores the escaped value. Removal has a single place already, so RemoveKey simply drops the key from both. Removing a key that is absent remains harmless, because List.Remove just returns false.

Repeated keys need a decision. Parse already lets the last occurrence win, and that must not change. For position, I keep the first one: overwriting a value is an update, not a new entry, and a caller that refreshes one setting would not expect it to jump to the end. So "b=2;a=1;b=3;" gives "b=3;a=1;" with the new lines, whereas today the values are the same but either pair can come first. A key that is removed and then set again counts as new and goes last.

For walking the pairs I implement IEnumerable of KeyValuePair of String and String, so foreach and the usual sequence operators work without a special method. The values must be the ones a caller would read through the indexer, not the stored form. If a is set to "x;y", the table holds "x;;y", ToString writes "a=x;;y;" as it does now, and the walk yields "x;y". Reading each value through the indexer inside GetEnumerator guarantees that the two views match.

The enumerator works on a copy built when the walk starts. Removing or renaming keys while looking through them is a likely use of this class, given that the builtin user code already strips a key on its way through. Handing out a live enumerator over the list would make such a loop fail as soon as it changed the list. With a copy, the loop sees the pairs as they were at its start, and changes show up in the next one. The collections are small enough that copying is not a concern.

Besides the pairs I add Count and Keys. Keys returns a read-only copy of the names, so nobody can reach into m_KeyOrder and break its agreement with the Hashtable, and a list taken earlier does not change underneath its holder. Count answers whether anything is set at all without allocating. It reads the same list that ToString follows, so it always equals the number of pairs in the text.

Implementing a collection interface on an existing public type has one side effect to weigh: code that treats an arbitrary object as a sequence will now see pairs instead of an opaque object. The callers I know of parse, index, check keys, remove keys or call ToString explicitly, and none of those are affected. The class carries no serialization attribute, so an additional private field does not disturb a stored binary form.

The text format does not move. Each pair is still written as key, equals sign, escaped value and semicolon, including the one at the end, so a receiver that reads today's strings reads the new ones too. Only the arrangement becomes predictable, and since none was ever promised, nothing should depend on the old one. The comments that describe the loose ordering have to go, and the remarks on the class and on ToString should state the new guarantee, because callers can now rely on it.

Tests should pin the round trip of several keys in non-alphabetical order, since a sorted input could pass for the wrong reason. They should also cover a repeated key in Parse keeping its first position with its last value, an overwrite through the indexer, and a remove followed by a set ending up last. For the walk, I want a value with a semicolon coming out unescaped, a loop that removes every key without failing and leaves Count at zero, and an earlier Keys result that does not change after a later set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -8,12 +9,21 @@
     /// <summary>
     /// CallerID のキーと値を管理するクラスです。
     /// </summary>
+    /// <remarks>
+    /// キーは最初に追加された順序で保持され、列挙と文字列化はその順序で行われます。
+    /// 既存のキーに値を再設定しても、そのキーの位置は変わりません。
+    /// </remarks>
     [DebuggerStepThrough]
-    public class CallerIdSettings
+    public class CallerIdSettings : IEnumerable<KeyValuePair<String, String>>
     {
         #region private fields
 
+        // Values by key, with their semicolons doubled.
         private Hashtable m_KeyValues = new Hashtable();
+
+        // The keys of m_KeyValues in the order in which they were first stored. Both collections
+        // always hold the same keys: StoreValue and RemoveKey are the only places that change them.
+        private List<String> m_KeyOrder = new List<String>();
 
         #endregion
 
@@ -54,12 +64,10 @@
                     String value = keyAndValue[1].Trim();
 
                     // Pairs with an empty key or an empty value after trimming are not stored. For
-                    // a repeated key, the last occurrence wins.
+                    // a repeated key, the last value wins and the key keeps its first position.
                     if ((!String.IsNullOrEmpty(key)) && (!String.IsNullOrEmpty(value)))
                     {
-                        // Semicolons are stored doubled, as the indexer setter stores them, so
-                        // the getter returns every value as it was parsed or set.
-                        settings.m_KeyValues[key] = value.Replace(@";", ";;");
+                        settings.StoreValue(key, value);
                     }
                 }
             }
@@ -113,6 +121,31 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// 保持しているキーの数を取得します。
+        /// </summary>
+        public Int32 Count
+        {
+            get
+            {
+                return m_KeyOrder.Count;
+            }
+        }
+
+        /// <summary>
+        /// 保持しているキーの一覧を、最初に追加された順序で取得します。
+        /// </summary>
+        /// <remarks>
+        /// 取得時点の内容を複製した読み取り専用の一覧です。以後の変更は反映されません。
+        /// </remarks>
+        public IList<String> Keys
+        {
+            get
+            {
+                return new List<String>(m_KeyOrder).AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// 指定したキーに対する値を取得/設定するインデックサです。
@@ -140,9 +173,7 @@
                     throw new ArgumentNullException("value");
                 }
 
-                // Semicolons in a value are doubled, so that ToString output can be split back
-                // apart by Parse. Example: "x;y" is stored as "x;;y".
-                m_KeyValues[key] = value.Replace(@";", ";;");
+                StoreValue(key, value);
             }
         }
 
@@ -176,7 +207,40 @@
         {
             CallerIdSettings.ValidateKeyArgument(key);
 
+            // A key that is set again after its removal counts as new and goes to the end.
             m_KeyValues.Remove(key);
+            m_KeyOrder.Remove(key);
+        }
+
+        /// <summary>
+        /// キーと値の組み合わせを、キーが最初に追加された順序で列挙します。
+        /// </summary>
+        /// <returns>キーと値の組み合わせを列挙する列挙子。</returns>
+        /// <remarks>
+        /// 値はインデックサで取得したものと同じで、セミコロンは二重化されていません。
+        /// 列挙の対象は列挙開始時点の内容です。列挙中にキーの追加や削除を行うことができます。
+        /// </remarks>
+        public IEnumerator<KeyValuePair<String, String>> GetEnumerator()
+        {
+            // The pairs are copied first, so that a loop over them may call RemoveKey or the
+            // indexer setter without invalidating the enumerator.
+            var pairs = new List<KeyValuePair<String, String>>(m_KeyOrder.Count);
+
+            foreach (String key in m_KeyOrder)
+            {
+                pairs.Add(new KeyValuePair<String, String>(key, this[key]));
+            }
+
+            return pairs.GetEnumerator();
+        }
+
+        /// <summary>
+        /// キーと値の組み合わせを、キーが最初に追加された順序で列挙します。
+        /// </summary>
+        /// <returns>キーと値の組み合わせを列挙する列挙子。</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         /// <summary>
@@ -184,15 +248,15 @@
         /// </summary>
         /// <returns>この <see cref="CallerIdSettings"/> を表す文字列形式。</returns>
         /// <remarks>
-        /// 各キーと値は "キー=値;" の形式で連結されます。
+        /// 各キーと値は "キー=値;" の形式で、キーが最初に追加された順序で連結されます。
         /// </remarks>
         public override String ToString()
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-            // Hashtable keys come out in no fixed order, so the order of the pairs in the output
-            // can differ from the order in which keys were set.
-            foreach (String key in m_KeyValues.Keys)
+            // m_KeyOrder gives the pairs a fixed order, the same one that GetEnumerator uses.
+            // Example: parsing "b=2;a=1;b=3;" and converting back gives "b=3;a=1;".
+            foreach (String key in m_KeyOrder)
             {
                 // Each pair ends with ";", so the output always has a trailing semicolon. Parse
                 // ignores that trailing empty piece.
@@ -202,6 +266,24 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// キーに対する値を格納します。新しいキーは末尾に追加されます。
+        /// </summary>
+        /// <param name="key">値を格納するキー。</param>
+        /// <param name="value">格納する値。セミコロンは二重化されていないもの。</param>
+        private void StoreValue(String key, String value)
+        {
+            // An existing key keeps its position and only gets the new value.
+            if (!m_KeyValues.ContainsKey(key))
+            {
+                m_KeyOrder.Add(key);
+            }
+
+            // Semicolons in a value are doubled, so that ToString output can be split back
+            // apart by Parse. Example: "x;y" is stored as "x;;y". The indexer getter undoes this.
+            m_KeyValues[key] = value.Replace(@";", ";;");
+        }
+
         private static void ValidateKeyArgument(String key)
         {
             if (key == null)
